When a step view is shown, it keeps its own default size and sits in the top-left corner of the content area. It does not fill the area or follow the window when it is resized. Step views should always fill the content area.

The Content setter clears contentArea and adds the new view as it is. contentArea is docked to fill the space under the header and the step strip, but the view inside it is not docked. It keeps whatever size it was created with. Take a UserControl with the default 150×150 size. In the 640×480 client area, with a 50-pixel header and a 30-pixel step strip, contentArea is 640×400. Today the view stays at 150×150 in the corner, and enlarging the window does nothing for it. With the fix, the view's Dock becomes Fill, so it is 640×400 at once and grows with the window.

I set Dock in the setter rather than in each view. MainForm owns the content area, so the rule "the current step fills it" belongs here. Then every view the presenter shows gets it, including ones added later. A view that sets its own Dock will have it overwritten. That is intended, since nothing other than filling makes sense for the single child. I also wrap the swap in SuspendLayout and ResumeLayout so the clear and the add lay out once.

Two edge cases come along. First, a null value. Controls.Add ignores null, so the setter already left the panel empty. But docking a null would throw, so I skip the add explicitly. The getter comment claims the setter "always leaves exactly one child", which is false for null, so I correct it to say at most one child. Second, the presenter sometimes shows a view that is already shown; the tests expect the same instance back afterwards. Clearing and re-adding that control works, but it needlessly detaches it and loses its focus. So when the value is already the only child, the setter returns early. The getter then still returns the same instance.

A test should set Content to a fresh UserControl and check that its Dock is Fill and that its size equals contentArea's client size after layout. It should also check that assigning the current view again leaves form.Content the same instance, and that assigning null makes the getter return null.

@@ -82,13 +82,26 @@
         {
             get
             {
-                // Only the first child counts; the setter always leaves exactly one child.
+                // Only the first child counts; the setter leaves at most one child, and none when
+                // it is given null.
                 return contentArea.Controls.Count == 0 ? null : (UserControl)contentArea.Controls[0];
             }
             set
             {
+                if (contentArea.Controls.Count == 1 && contentArea.Controls[0] == value)
+                {
+                    // Showing the view that is already shown keeps it in place.
+                    return;
+                }
+                contentArea.SuspendLayout();
                 contentArea.Controls.Clear();
-                contentArea.Controls.Add(value);
+                if (value != null)
+                {
+                    // A step view fills the content area and follows it when the window is resized.
+                    value.Dock = DockStyle.Fill;
+                    contentArea.Controls.Add(value);
+                }
+                contentArea.ResumeLayout();
             }
         }
 
